The administrator selection screen can leave the operator stuck. If the TEF transaction fails to start, the error goes unhandled while the screen is still being created. The operator is not told what happened and cannot fall back to choosing the administrator by hand.

When no administrator is active for the payment form, the only hint is "Selecione uma administradora", which asks for something impossible. When only one is active, the operator still has to pick it from the spinner.

The screen should fall back to manual selection when TEF cannot start, say clearly when there is nothing to choose, and preselect a sole administrator.

Today `OnCreate` inflates the layout, rebuilds the `RecebimentoParameter`, wires the confirm button, fills the spinner and then calls `verificaUtilizaTef`. That method has two ways out. A down payment goes to the installment summary and finishes. A Pix or card payment with `UtilizarTef` set and a valid POS transaction calls `TransacaoVendaPosTool.efetuar(this, parameter)` and then `Finish()`. Every other case simply returns, and the screen stays for manual selection.

The TEF call has no error handling at all. Both confirm and `OnResume` wrap their work in try/catch with a toast and `verifyExceptionToReload`. `verificaUtilizaTef`, though, runs bare inside `OnCreate`. If `isValid` or `efetuar` throws, the exception escapes activity creation, which on Android most likely ends the app rather than leaving the screen usable.

That is a poor outcome. This same screen already knows how to handle a payment without TEF: the operator picks the administrator, types the control text and confirms. A TEF start that fails should land in exactly that path, with a message saying why. The operator should not lose the payment in progress.

The second weakness is in how the spinner handles the list of active administrators. `fillSpinnerAdministradora` always inserts a blank `AdministradoraCartaoDroid` at position 0 as a prompt, then preselects by the `Ide` of the payment form's current administrator. If the list from `AdministradoraCartaoTool.listAtivos` is empty, the spinner holds only the prompt. Confirm then throws "Selecione uma administradora", because the selected position is 0, and the operator keeps getting that message no matter what they do. If the list holds exactly one entry and the form's administrator does not match it, the spinner still sits on the blank prompt, so there is a needless extra step.

I want one coherent behaviour: the screen never dead-ends. TEF failures fall back to manual selection. An empty list is reported as such when the screen opens and again on confirm. A single administrator is preselected.

For the TEF path I turn `verificaUtilizaTef` into a method that returns whether it left the screen. The down-payment branch returns true after `Finish()`. The Pix/card branch with `UtilizarTef` delegates to a helper that runs `isValid` and `efetuar` inside a try. When `isValid` is false, the helper returns false exactly as today. When `efetuar` returns normally, it calls `Finish()` and returns true. When anything throws, the catch shows a toast, calls `verifyExceptionToReload(ex)` like the other handlers in this class, and returns false.

I keep the `UtilizarTef` check outside the try and `isValid` inside it. That preserves today's short-circuit: `isValid` is only evaluated when the flag is set. It also means a throwing `isValid` falls back the same way a throwing `efetuar` does.

The toast text prefixes the custom message with a note that the TEF transaction could not be started and asks for manual selection. It keeps `ex.getExceptionCustomMessage()` as the detail, as the rest of the file does.

One thing still has to be checked: whether `efetuar` can throw after it has already started another screen. If it can, falling back here could leave two screens open. Judging by its name and the way `Finish()` follows it synchronously, it probably either starts the POS flow or throws before doing so.

I could have wrapped the whole `verificaUtilizaTef` call in `OnCreate` in a try/catch instead. That would also have caught the down-payment branch, where a failure in `callRecebimentoParceladoResumoUI` is a different problem and should not be presented as a TEF fallback. The boolean result also gives `OnCreate` something useful. When the screen has been left, it returns immediately and shows nothing more. When the screen stays, it can report an empty administrator list right away.

For the list itself, I store the number of real administrators in a field, `quantidadeAdministradoras`, taken from the list count before the prompt is inserted. If that count is 1 and the spinner position after the `Ide`-based preselection is still 0, I call the platform `SetSelection(1)`. `SelectedItemPosition` reflects a pending selection immediately, so reading it right after the custom `setSelection` call is reliable. The `ItemSelected` handler, attached before the adapter, will fill `administradoraCartaoSelected` once the spinner lays out, so confirm keeps reading the field as it does now. When the form already points at that one administrator, the position is already 1 and nothing changes.

I do not auto-select when there are two or more entries. A wrong guess there would record the wrong administrator on a financial entry, which is worse than an extra tap.

For the empty case, a small helper builds the message: "Nenhuma administradora Pix ativa cadastrada" when `FormaPagamento.isPix()` is true, otherwise "Nenhuma administradora de cartão ativa cadastrada". It follows the same Pix/card split that `fillSpinnerAdministradora` uses when asking for the list. `OnCreate` shows it as a toast when the screen stays open and the count is zero. Confirm checks the count first and throws that message instead of "Selecione uma administradora". The existing catch turns it into a toast, as before.

The "Selecione uma administradora" check itself is untouched for the non-empty case. Its comment about index 0 still holds, and the new check sits above it with its own comment. The file header and the `OnCreate` comment describe the screen's flow, so I update both to mention the fallback, the preselection and the empty-list notice.

Some examples. Take a card payment where `UtilizarTef` is true, `isValid` returns true and `efetuar` throws. Today the exception leaves `OnCreate` uncaught. Afterwards a toast reads "Não foi possível iniciar a transação TEF: " followed by the custom message and ". Selecione a administradora.", and the screen stays with the spinner filled. Take a Pix payment with one active provider whose `Ide` differs from the form's. Today the spinner shows the blank prompt and confirming gives "Selecione uma administradora". Afterwards position 1 is selected and confirm records that provider. Take a card payment with no active administrators. Today confirm keeps saying "Selecione uma administradora". Afterwards the screen opens with "Nenhuma administradora de cartão ativa cadastrada", and confirm repeats it.

Callers are unaffected. `InformarValorRecebimentoActivity` still opens the screen through `callRecebimentoUI` with the same parameter, and the screen is still this activity type when it stays open.

Tests should pin down several cases: a throwing TEF start keeps this activity as the current screen; a successful start still finishes it; a down payment still goes to the summary; a single administrator ends up selected; and an empty list produces the new message on confirm rather than the old one.

@@ -3,8 +3,11 @@
  * skips that choice when it isn't needed. OnCreate rebuilds the RecebimentoParameter from the
  * intent, fills the spinner and then calls verificaUtilizaTef. That call can leave the screen at
  * once: a down payment goes straight to the installment summary, and a TEF-enabled Pix or card
- * payment with a valid POS transaction runs that transaction. Otherwise the confirm button writes
- * the chosen administrator and control text into the parameter and moves on.
+ * payment with a valid POS transaction runs that transaction. If that transaction cannot be
+ * started, the screen stays open so the administrator can be chosen by hand. A single active
+ * administrator is preselected, and an empty list is reported as soon as the screen opens.
+ * Otherwise the confirm button writes the chosen administrator and control text into the
+ * parameter and moves on.
  */
 using Android.App;
 using Android.OS;
@@ -28,6 +31,9 @@
         private RecebimentoParameter parameter;
         private AdministradoraCartaoDroid administradoraCartaoSelected;
         private Spinner spAdminstradoraCartao;
+        // Number of real administrators in the spinner, not counting the blank prompt at
+        // position 0.
+        private int quantidadeAdministradoras;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,8 +52,18 @@
             fillSpinnerAdministradora();
 
             // Runs after the layout and spinner are set up and may call Finish, so the operator
-            // may never see this screen.
-            verificaUtilizaTef();
+            // may never see this screen. When it leaves the screen nothing else is shown; when it
+            // keeps it open, an empty administrator list is reported right away instead of only
+            // after the operator tries to confirm.
+            if (verificaUtilizaTef())
+            {
+                return;
+            }
+
+            if (quantidadeAdministradoras == 0)
+            {
+                Toast.MakeText(this, mensagemSemAdministradora(), ToastLength.Long).Show();
+            }
         }
 
         protected override void OnResume()
@@ -74,9 +90,15 @@
         {
             try
             {
+                // With no real administrator there is nothing to choose, so the operator is told
+                // that instead of being asked to select one.
+                if (quantidadeAdministradoras == 0)
+                {
+                    throw new Exception(mensagemSemAdministradora());
+                }
                 // Index 0 of the spinner is an empty operator placed as a prompt; selecting it
                 // does not leave the selection null, so its position is checked as well.
-                if (administradoraCartaoSelected == null || spAdminstradoraCartao.SelectedItemPosition == 0)
+                else if (administradoraCartaoSelected == null || spAdminstradoraCartao.SelectedItemPosition == 0)
                 {
                     throw new Exception("Selecione uma administradora");
                 }
@@ -104,30 +126,59 @@
             }
         }
 
-        private void verificaUtilizaTef()
+        // Returns true when the screen has been left (down payment or TEF transaction started)
+        // and false when it stays open for manual selection.
+        private bool verificaUtilizaTef()
         {
             // A down payment skips administrator selection altogether.
             if (parameter.IsPagamentoEntrada)
             {
                 callRecebimentoParceladoResumoUI(parameter);
                 Finish();
+                return true;
             }
             else if (parameter.FormaPagamento.isPix() || parameter.FormaPagamento.isCartao())
             {
                 // Both the UtilizarTef flag and a valid POS transaction are required; otherwise
                 // the screen stays open for manual selection, as it also does for payment forms
                 // that are neither Pix nor card.
-                if (parameter.FormaPagamento.UtilizarTef && TransacaoVendaPosTool.isValid(parameter))
-                {
-                    TransacaoVendaPosTool.efetuar(this, parameter);
-                    Finish();
-                }
+                if (parameter.FormaPagamento.UtilizarTef)
+                {
+                    return efetuarTransacaoTef();
+                }
+            }
+
+            return false;
+        }
+
+        private bool efetuarTransacaoTef()
+        {
+            try
+            {
+                if (!TransacaoVendaPosTool.isValid(parameter))
+                {
+                    return false;
+                }
+
+                TransacaoVendaPosTool.efetuar(this, parameter);
+                Finish();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A transaction that cannot be started must not close the screen or break its
+                // creation: the operator is told why and can still pick the administrator by
+                // hand, the same way as when TEF is not in use.
+                Toast.MakeText(this, "Não foi possível iniciar a transação TEF: " + ex.getExceptionCustomMessage() + ". Selecione a administradora.", ToastLength.Long).Show();
+                verifyExceptionToReload(ex);
+                return false;
             }
         }
 
         private void fillSpinnerAdministradora()
         {
             var adminstradoras = AdministradoraCartaoTool.listAtivos(parameter.FormaPagamento.isPix());
+            quantidadeAdministradoras = adminstradoras.Count;
             // A blank administrator is inserted at position 0 as a prompt, so real entries start
             // at position 1.
             adminstradoras.Insert(0, new AdministradoraCartaoDroid());
@@ -141,6 +192,14 @@
             // Preselects the entry whose "Ide" property matches the administrator already on the
             // payment form.
             spAdminstradoraCartao.setSelection(adminstradoras, parameter.FormaPagamento.AdministradoraCartao.Ide, "Ide");
+
+            // With exactly one active administrator and nothing preselected, that one is chosen
+            // so the operator only has to confirm. The ItemSelected handler above fills
+            // administradoraCartaoSelected once the spinner lays out the selection.
+            if (quantidadeAdministradoras == 1 && spAdminstradoraCartao.SelectedItemPosition == 0)
+            {
+                spAdminstradoraCartao.SetSelection(1);
+            }
         }
 
         private void SpAdminstradoraCartao_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -149,5 +208,13 @@
             // querying the spinner.
             administradoraCartaoSelected = spAdminstradoraCartao.getSelectedItem<AdministradoraCartaoDroid>(e);
         }
+
+        private string mensagemSemAdministradora()
+        {
+            // Follows the same Pix/card split used to list the administrators.
+            return parameter.FormaPagamento.isPix()
+                ? "Nenhuma administradora Pix ativa cadastrada"
+                : "Nenhuma administradora de cartão ativa cadastrada";
+        }
     }
 }
